Once a spin has been applied, the free spin accumulator only exposes its running total. When the spin awards free spins, that total is already zero, so a display cannot tell how far the meter climbed, how many symbols landed, or which of the two packages caused the reset. Please let game code read these facts about the most recently applied spin. Loading a saved state should leave no details from an earlier spin behind. The running total, the way packages are applied and the serialized form of the model must stay as they are.

ApplyState works out three things about a spin: how many symbols it brought, whether an award happened, and which package was behind it. It keeps the first two in locals, amountAccumulated and isAwarded, and the third exists only as the branch that happened to run. When the method returns, FreeSpinAccumulatorSymbols is all that survives. For an ordinary spin that is tolerable, because the total simply grows. For an award it is not, because the total is set to 0 and the interesting part of the spin goes with it.

Take a total of 3 and a spin with 2 new symbols. With no award, the present code leaves 5. With FreeSpinsTriggerFromAccumulated set, it leaves 0, and nothing on the model says that the spin reached 5 first. With FreeSpinsTriggerInstant set instead, it also leaves 0, so the two awards look identical from outside. If the total is 0 beforehand and an instant award arrives without symbols, the total goes from 0 to 0 and the award leaves no trace here at all.

The free spin controllers of two games already fetch this component from the state, so it is the natural place for a display to ask. Without help from the model, such code would have to copy the total before each spin, read the spin result itself, and repeat the precedence in which the accumulated package wins over the instant one. That is a rule of this class, and a second copy of it could drift. I would rather publish the answer where the decision is made.

So the model gains three readable values: LastSpinSymbols, LastSpinTotalReached and LastAwardSource. The last one is a small enum with None, Accumulated and Instant, because a plain flag would still merge the two awards. For the spin above with an accumulated award, the total is still 0 afterwards, while the new values read 2, 5 and Accumulated. Without an award the total is 5 and they read 2, 5 and None. The starting point of a meter animation follows by subtraction, so it needs no property of its own.

An alternative is to delay the reset, leaving the total at 5 until the next spin begins. That would change what every existing reader of FreeSpinAccumulatorSymbols gets after an award, and GetData probably feeds the same number elsewhere. An event raised on award is another option, but it would need subscription and cleanup in code that currently just fetches a component. Plain values that describe the last spin fit the way this model is used and leave the total alone.

Inside ApplyState, the boolean becomes an AwardSource local that starts as None and is set in the same two branches, directly before the same ApplyFreeSpinPackageToState calls. The order of the branches is kept, so when both packages are present only the accumulated one is applied and it is also the one reported. The reset condition becomes a comparison with None, which is true in exactly the cases where isAwarded is true today.

The record is written after the package has been applied, at the point where the total is settled. Today the total is read and updated only after that call, so if applying a package ever touches the accumulator, the addition works on the value it left. Computing totalReached at that same point keeps this. If the call throws, neither the total nor the record moves, so the two continue to agree. A spin without the accumulator component still counts as a spin: it records 0 symbols, the unchanged total and None.

Serialization needs care. These are public properties on a class that already uses Newtonsoft, and by default such properties are written out even without an attribute. The details of a past spin do not belong in stored or transmitted state, so each one carries JsonIgnore. FreeSpinAccumulatorSymbols keeps its JsonProperty attribute and remains the only one of these values that is part of the JSON.

FromDictionary replaces the total with a loaded one, and a record from an earlier spin would then describe a different history. I clear it there, before the key is looked at, so it happens whether the key is present or missing. Cleared means 0, 0 and None, the same as on a new instance, and the property comments say so. A reader should therefore use FreeSpinAccumulatorSymbols for the resting meter and the new values only when a spin has just been applied. Whether any game reloads the state between applying a spin and drawing it still has to be checked.

ChoiceBasedAccumFreeSpinModel derives from this class and overrides both ApplyState and FromDictionary. If its overrides do not call the base versions, its record stays at the cleared values, which is incomplete but harmless. To let it report its own spins later, the three values are written through one protected method, RecordLastSpin, and their setters are private. A subclass can then only replace the record as a whole and cannot leave a symbol count from one spin beside an award from another.

Tests should pin down the 3 plus 2 example for no award, an accumulated award and an instant award, checking the total and all three new values each time. A result carrying both packages should report Accumulated. A spin with no component after an awarding spin should bring LastAwardSource back to None. Loading a dictionary with and without the key after an award should clear the record while the total becomes the loaded number or zero. Finally, serializing the model after a spin should yield none of the new names.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Supports accumulation of various icons/symbols rolled during gameplay.
+	/// Besides the running total, it describes what the last applied spin did to that total, so
+	/// that a display can show an award even though the award resets the total.
 	/// </summary>
 	public class AccumulatedFreeSpinsStateModel : ISlotsModelComponent, ISlotsStateComponent
 	{
@@ -18,6 +20,36 @@
 
 		[JsonProperty]
 		public int FreeSpinAccumulatorSymbols { get; protected set; }
+
+		/// <summary>
+		/// The free spin package that a spin awarded, if any.
+		/// </summary>
+		public enum AwardSource
+		{
+			None,
+			Accumulated,
+			Instant
+		}
+
+		/// <summary>
+		/// Symbols added by the last applied spin, even if its award then reset the total.
+		/// Zero when no spin has been applied since the state was loaded.
+		/// </summary>
+		[JsonIgnore]
+		public int LastSpinSymbols { get; private set; }
+
+		/// <summary>
+		/// The total that the last applied spin reached, before any reset by an award.
+		/// Zero when no spin has been applied since the state was loaded.
+		/// </summary>
+		[JsonIgnore]
+		public int LastSpinTotalReached { get; private set; }
+
+		/// <summary>
+		/// The package that the last applied spin awarded.
+		/// </summary>
+		[JsonIgnore]
+		public AwardSource LastAwardSource { get; private set; }
 
 		public string GetName()
 		{
@@ -37,10 +69,10 @@
 		/// <param name="slotsState">The current state of the game engine.</param>
 		public virtual void ApplyState(ISpinResult stateModifier, State slotsState)
 		{
-			// Accumulated symbols only count when no award happens on this spin; an award resets
-			// the total to zero.
+			// Accumulated symbols only stay in the total when no award happens on this spin; an
+			// award resets the total to zero, but the symbols are still recorded for the spin.
 			int amountAccumulated = 0;
-			bool isAwarded = false;
+			AwardSource awardSource = AwardSource.None;
 
 			// A spin with no accumulator component leaves the total unchanged, because zero is
 			// added below.
@@ -58,19 +90,22 @@
 				// this one is applied.
 				if (comp.FreeSpinsTriggerFromAccumulated != null)
 				{
-					isAwarded = true;
+					awardSource = AwardSource.Accumulated;
 					slotsState.ApplyFreeSpinPackageToState(comp.FreeSpinsTriggerFromAccumulated);
 				}
 				else if (comp.FreeSpinsTriggerInstant != null)
 				{
-					isAwarded = true;
+					awardSource = AwardSource.Instant;
 					slotsState.ApplyFreeSpinPackageToState(comp.FreeSpinsTriggerInstant);
 				}
 			}
 
 			// For example, a total of 3 plus 2 new symbols gives 5, but if either package was
-			// awarded the total becomes 0 instead.
-			if (isAwarded)
+			// awarded the total becomes 0 instead. The record keeps the 5 in both cases.
+			int totalReached = FreeSpinAccumulatorSymbols + amountAccumulated;
+			RecordLastSpin(amountAccumulated, totalReached, awardSource);
+
+			if (awardSource != AwardSource.None)
 			{
 				//Were awarded free spins - clear the accumulator
 				FreeSpinAccumulatorSymbols = 0;
@@ -78,15 +113,30 @@
 			else
 			{
 				//Else we'll update the accumulator for next spin
-				FreeSpinAccumulatorSymbols += amountAccumulated;
+				FreeSpinAccumulatorSymbols = totalReached;
 			}
 		}
 
 		/// <summary>
+		/// Replaces the description of the last applied spin. The values are only set together, so
+		/// they always belong to the same spin.
+		/// </summary>
+		protected void RecordLastSpin(int symbols, int totalReached, AwardSource awardSource)
+		{
+			LastSpinSymbols = symbols;
+			LastSpinTotalReached = totalReached;
+			LastAwardSource = awardSource;
+		}
+
+		/// <summary>
 		/// A missing key resets the total to zero rather than keeping the previous value.
+		/// The description of the last applied spin is cleared in either case.
 		/// </summary>
 		public virtual void FromDictionary(IDictionary<string, object> dictionary)
 		{
+			// A loaded total does not come from the spin that was recorded before.
+			RecordLastSpin(0, 0, AwardSource.None);
+
 			if (dictionary.ContainsKey("FreeSpinAccumulatorSymbols"))
 			{
 				FreeSpinAccumulatorSymbols = dictionary.GetInt("FreeSpinAccumulatorSymbols");
